The "+ Resultado" of "Fotos parecidas" can be offered when there is nothing useful to ask for. If the agent says there is more but sends no cursor, the section still announces more results and issues a request with no cursor. If a batch brings only photos already shown and the same cursor as before, the offer stays up and each click repeats the same request. Offer more only when there is a continuation that can make progress, and hold no cursor when nothing more is on offer. Batches that do advance must keep working as today.

The continuation state is really one fact stored in two properties. `HaMais` says whether the "+ Resultado" is worth offering and `Cursor` says what to send when it is used. Today both places that receive an answer copy the two values independently: `AceitarMais` assigns `cursor` and `haMais` as they come, and the end of `Aceitar` does the same, only combining `haMais` with the presence of hits. Nothing checks that the pair makes sense together.

`PedirMais` is where the mismatch surfaces. It tests the state, `HaMais` and `CarregandoMais`, then passes `Cursor!` to the request. The null-forgiving operator claims a guarantee that nobody establishes. Suppose the first answer has three hits that reach the screen, a null cursor and `haMais` true. Under the present lines `HaMais` becomes true, `Cursor` is null, and `PedirMais` returns a request carrying null. What the agent does with that still has to be checked; probably it either fails or starts again from the first batch. With the new lines the same answer leaves `HaMais` false and `Cursor` null, and `PedirMais` returns null.

The second gap is a continuation that stands still. `AceitarMais` filters the batch by `CaminhoRelativo`, so a repeated batch yields an empty `ineditos`. Say `Cursor` is "c2", the batch contains only paths already shown, and the answer brings "c2" and `haMais` true again. Today the list stays as it is, `HaMais` stays true, and the next click sends exactly the same cursor. The window reads `HaMais` from this section, so the person keeps an offer that shows nothing new. After the change that answer ends the continuation: `HaMais` is false and `Cursor` is null.

I want one place that stores the pair, so I add a small private method, `GuardarContinuacao`, and call it from both acceptance paths. It turns `HaMais` on only when the agent says there is more and the cursor is neither null nor empty, and it keeps the cursor only in that case. The alternative is an extra cursor check in `PedirMais` alone, but that would leave `HaMais` true and the window offering an action that silently does nothing. The property has to be right, not just the request.

For the standstill I require both signs together: no unseen hit and an unchanged cursor. An equal cursor alone is not enough, because the cursor is opaque here and an agent could keep the same token while advancing on its side; if new photos arrive, the continuation is clearly alive. An empty `ineditos` alone is not enough either, since a batch can overlap completely with what is shown while its cursor moves from "c2" to "c3", and the following batch may hold something new. The comparison is ordinal and has to happen before `Cursor` is overwritten.

One smaller consequence concerns `Cursor` itself. Today an answer with `haMais` false, or one whose hits are all filtered out, can still leave a cursor behind, even with the section hidden. With the pair stored together, that leftover becomes null. This is a change for anyone reading `Cursor` directly, so I state it in the property's comment. A reader that only looks at the cursor when `HaMais` is true sees no difference.

The rest of `AceitarMais` keeps its meaning. `LotesExtras` still increases for a standing-still batch, because the batch did arrive and was accepted, and the method still returns the empty list of unseen hits. In `PedirMais` I replace the forced non-null with a pattern in the same guard, so the compiler proves that the request carries a cursor instead of being told to trust it.

Tests should pin both examples, plus their neighbours: an empty cursor treated like a null one, a repeated batch with a new cursor keeping `HaMais` true, and an unchanged cursor with at least one new photo also keeping it true. I would also assert that `haMais` false leaves `Cursor` null, and that a normal first answer with hits and a cursor still produces a request with that same cursor.

@@ -59,10 +59,15 @@
     /// <summary>Geração corrente: sela pedido e resposta. Ver <see cref="Aceitar"/>.</summary>
     public long Geracao => _emitida;
 
-    /// <summary>A continuacao para o "+ Resultado".</summary>
+    /// <summary>
+    /// A continuacao para o "+ Resultado". <c>null</c> sempre que <see cref="HaMais"/> for falso.
+    /// </summary>
     public string? Cursor { get; private set; }
 
-    /// <summary>O agente tem mais acertos depois dos que ja vieram.</summary>
+    /// <summary>O agente tem mais acertos depois dos que ja vieram, e ha cursor para pedi-los.</summary>
+    /// <remarks>
+    /// So <see cref="GuardarContinuacao"/> liga: sem cursor, a tela ofereceria um pedido impossivel.
+    /// </remarks>
     public bool HaMais { get; private set; }
 
     /// <summary>Ha um pedido de continuacao em curso.</summary>
@@ -85,15 +90,30 @@
     }
 
     /// <summary>
+    /// Guarda a continuacao que o agente devolveu. <see cref="Cursor"/> e <see cref="HaMais"/> andam juntos:
+    /// sem cursor nao ha o que pedir, e sem mais acertos o cursor nao serve para nada.
+    /// </summary>
+    /// <param name="cursor">O cursor do agente. Vazio vale o mesmo que <c>null</c>.</param>
+    /// <param name="haMais">O agente diz que ha mais, e a secao tem como mostrar.</param>
+    private void GuardarContinuacao(string? cursor, bool haMais)
+    {
+        HaMais = haMais && !string.IsNullOrEmpty(cursor);
+        Cursor = HaMais ? cursor : null;
+    }
+
+    /// <summary>
     /// Pede o proximo lote. Devolve <c>null</c> sem resultados, sem continuacao ou com outro pedido em curso.
     /// </summary>
     public PedidoVisualDeMais? PedirMais()
     {
-        if (Estado != EstadoDaSecaoVisual.ComResultados || !HaMais || CarregandoMais) return null;
+        if (Estado != EstadoDaSecaoVisual.ComResultados
+            || !HaMais
+            || CarregandoMais
+            || Cursor is not { } cursor) return null;
 
         CarregandoMais = true;
         FalhaAoCarregarMais = false;
-        return new PedidoVisualDeMais(_emitida, ConsultaApresentada, ++_pedidoDeMais, Cursor!);
+        return new PedidoVisualDeMais(_emitida, ConsultaApresentada, ++_pedidoDeMais, cursor);
     }
 
     private bool Vale(PedidoVisualDeMais p)
@@ -125,8 +145,11 @@
         var vistos = new HashSet<string>(Acertos.Select(a => a.CaminhoRelativo), StringComparer.OrdinalIgnoreCase);
         var ineditos = novos.Where(a => vistos.Add(a.CaminhoRelativo)).ToList();
         Acertos = [.. Acertos, .. ineditos];
-        Cursor = cursor;
-        HaMais = haMais;
+
+        // Nada inedito E o mesmo cursor: o proximo pedido seria igual a este, e o "+ Resultado" nunca
+        // acabaria. So um dos dois sinais nao basta: com cursor novo ou foto nova, a busca ainda anda.
+        var parada = ineditos.Count == 0 && string.Equals(cursor, Cursor, StringComparison.Ordinal);
+        GuardarContinuacao(cursor, haMais && !parada);
         LotesExtras++;
         return ineditos;
     }
@@ -229,8 +252,9 @@
         // Filtra os acertos para a tela antes de montar; sem acertos a secao some.
         Acertos = EscopoDaBuscaVisual.ParaTela(acertos, 20);
         Estado = Acertos.Count > 0 ? EstadoDaSecaoVisual.ComResultados : EstadoDaSecaoVisual.Oculta;
-        Cursor = cursor;
-        HaMais = Acertos.Count > 0 && haMais;
+
+        // Sem acertos na tela nao ha o que continuar: a secao oculta nao guarda cursor.
+        GuardarContinuacao(cursor, Acertos.Count > 0 && haMais);
         return true;
     }
 
